A fighter preset can list alternative items for the right, left and helmet slots, but each utility slot holds just one fixed item. Every fighter built from the same preset therefore carries the same utilities, and the only way to vary them is to duplicate the preset.

Let designers list alternatives for each utility slot too, and let code ask the preset which item a slot should get. Listed alternatives replace the fixed item, with equal chances; blank entries are ignored. A slot with no usable alternatives gives its fixed item, so existing presets behave as before.

The gap is stated in the preset's own comment: the right, left and helmet slots each have a fixed item plus an array of alternatives, while the two utility slots only have a fixed item. The fields agree. helmetSlot is followed by helmetSlotRandomItems, but utility1Slot and utility2Slot stand alone. Nothing in the data lets a designer say "one of these three" for a utility, so variety there costs a second preset that differs in one reference.

The data half follows the pattern already in place. I add utility1SlotRandomItems and utility2SlotRandomItems, each right after its fixed slot, with the same element type and naming as the others. The fixed fields keep their names and types, because saved presets and existing readers depend on them. A new public array on a ScriptableObject does not disturb what is already serialized; a preset saved earlier simply has no alternatives there.

Arrays alone would leave the choice to whoever reads them. The generator already does that for the helmet: it takes a path from helmetSlot, then one from helmetSlotRandomItems at an index. Repeating that twice more for the utilities would mean two more copies of the same rule. I would rather have the preset answer the question, through PickUtility1Item and PickUtility2Item, both resting on one private PickItem. I leave the other three slots out of this, since moving them over would touch behaviour nobody needs changed here.

One tempting alternative is to turn utility1Slot into a property that draws when read. That would be a trap. Generation code tests a slot against null and then reads infoPrefabPath from it in the same expression, as it does for leftSlotItem, so a drawing property could test one item and use another. Explicit methods make the draw visible, and their comments say that every call draws again and that the result should be kept if it is needed twice.

Take a preset whose utility1Slot is A and whose designer also wants B and C. Today there is nowhere to put B and C, and the slot can only yield A. With utility1SlotRandomItems set to B, an empty entry and C, PickItem filters down to two candidates, Random.Range(0, 2) gives 0 or 1, and the result is B or C with equal chance. A is not drawn unless it is listed as well; I want that in the comment, because someone could reasonably expect the fixed item to take part.

Now take utility2Slot set to D with no alternatives. The candidate array is empty and D comes back. A null array, which a preset built in code may have, takes the early return with the same result. Neither path calls Random.Range, so presets that do not use the feature leave the shared random sequence alone. If the fixed item is also unset, the method returns null, just as reading the field would.

Two things stay deliberately outside. The methods do not look at setUtility1Slot or setUtility2Slot: returning null for a switched-off slot would look the same as a slot meant to be empty, so the comments leave that decision to the caller. The two slots also draw independently, so listing one item under both can give a fighter two of it. Whether that is allowed is a rule for the equipment code, not for this asset. The generator probably reads the fixed utility fields directly at present, so it has to call the new methods before alternatives show up in play; that still needs checking.

Two comments become false and need correcting: the opening one, which promises plain data with no logic, and the one on the slots. Tests should pin down that a null, empty or all-blank array returns the fixed item, that a single usable alternative always wins over the fixed item, that repeated draws from B, blank and C only ever give B or C, and that each method reads its own slot's fields.

@@ -1,5 +1,6 @@
 /*
- * Stores a fighter preset as a ScriptableObject asset of plain data with no logic. Most groups of
+ * Stores a fighter preset as a ScriptableObject asset of plain data. The only logic is the choice
+ * between the fixed item of a utility slot and its alternatives. Most groups of
  * values have a bool flag declared just before them, such as setName before fighterName or
  * setRarity before minRarity and maxRarity. The serializable FighterStatueEquipmentOptions class
  * below it pairs a generate flag with a rarity for each of five equipment slots: right, left, two
@@ -26,8 +27,8 @@
 	public string visualPrefab;
 	public EquipableItemPrefab rightSlotItem;
 	/// <summary>
-	/// The right, left and helmet slots each have a fixed item plus an array of alternative items.
-	/// The two utility slots only have a fixed item.
+	/// Every slot has a fixed item plus an array of alternative items. For the two utility slots,
+	/// PickUtility1Item and PickUtility2Item choose between the fixed item and the alternatives.
 	/// </summary>
 	public EquipableItemPrefab[] rightSlotRandomItems;
 	public EquipableItemPrefab leftSlotItem;
@@ -35,7 +36,9 @@
 	public EquipableItemPrefab helmetSlot;
 	public EquipableItemPrefab[] helmetSlotRandomItems;
 	public EquipableItemPrefab utility1Slot;
+	public EquipableItemPrefab[] utility1SlotRandomItems;
 	public EquipableItemPrefab utility2Slot;
+	public EquipableItemPrefab[] utility2SlotRandomItems;
 
 	public string combatPrefab;
 
@@ -83,6 +86,39 @@
 	public int maxTraining;
 
 	public bool avoidHelmet;
+
+	/// <summary>
+	/// Item for the first utility slot: one of utility1SlotRandomItems if any is assigned, otherwise
+	/// utility1Slot. Every call draws again, so keep the result if it is needed twice.
+	/// Checking setUtility1Slot is left to the caller.
+	/// </summary>
+	public EquipableItemPrefab PickUtility1Item()
+	{
+		return PickItem(utility1Slot, utility1SlotRandomItems);
+	}
+
+	/// <summary>
+	/// Same as PickUtility1Item, for the second utility slot. The two slots draw independently.
+	/// Checking setUtility2Slot is left to the caller.
+	/// </summary>
+	public EquipableItemPrefab PickUtility2Item()
+	{
+		return PickItem(utility2Slot, utility2SlotRandomItems);
+	}
+
+	// The fixed item only takes part in the draw if it is also listed in randomItems.
+	private static EquipableItemPrefab PickItem(EquipableItemPrefab fixedItem, EquipableItemPrefab[] randomItems)
+	{
+		if (randomItems == null)
+			return fixedItem;
+
+		// Entries left blank in the inspector must not turn into an empty slot
+		EquipableItemPrefab[] candidates = System.Array.FindAll(randomItems, item => item != null);
+		if (candidates.Length == 0)
+			return fixedItem;
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
 }
 
 [System.Serializable]
